Most device tests repeat the same scaffolding: they build a box stand-in, wrap it in a using block and open a device on it before the checks begin. The register test also writes a separate foreach-and-assert loop for each command. This noise hides what each test is about. When one write in a loop fails, the assertion does not say which command or byte was rejected. The setup and the repeated writes should be stated once. The tests must keep every current check, and a failed write should name its command and byte.

Six tests in this class share one opening. Each creates a `Box`, either empty or with initial reply lines, in a `using` statement, then declares `Device device = box.Open();` before any check. The two lines of scaffolding and the braces around them are repeated word for word. The only differences are the constructor arguments and the body. The box is the resource to dispose, and the device is always the value of `Open()` on it.

The register test repeats a smaller pattern four times. A `foreach` runs over a byte array, and for each byte it asserts that `device.WriteCommand(command, new[] { b })` succeeds, with LEDControl, PowerControl, SelectClock and SetOscFamily in turn. The only parts that change are the command and the byte list. A bare `Assert.True` in those loops fails with a generic message. The runner shows the line but not which byte of a seven-byte sequence such as the PowerControl one was rejected. The reader has to count iterations or add a message to find it.

I want two small helpers next to `Watch` and `Sent`, which already serve as shared test plumbing in this class. The first takes the box and a body of type `Action<Box, Device>`. It disposes the box through `using (box)` and calls the body with the box and `box.Open()`. The second takes a device, a command and a `params byte[]` list. It asserts each one-byte write in order and passes a message made of the command and the byte.

I pass the box as an argument instead of only its reply lines. That keeps construction exactly as each test has it now, whether `new Box()` or `new Box("E 0", "I 23 TF0042", "B 13")`. Taking a string array and building the box inside the helper would send the empty case through a different constructor call. That probably makes no difference if the constructor takes `params`, but nothing here requires the risk. The call site keeps the familiar `new Box(...)` and reads almost like the old `using` line.

The body lambda has parameters named `box` and `device`, so the test bodies do not change at all. They still call `box.Write`, `box.Unplug`, `box.TakeCommands` and `Sent(box)`, and still read the device's state. The helper evaluates `box.Open()` inside the `using`, as before. If opening throws, the box is still disposed, the same as when the old code threw from the declaration inside the braces.

Because the body now runs as a lambda, its locals are lambda locals. This matters in one place. The out-of-range test reassigns `data = new byte[4];` partway through, and that is allowed for a local declared inside the lambda. The status test builds its array with a nested `Select` lambda that captures `box` and `device`. Capturing the lambda's own parameters works as capturing the old locals did, and the side-effecting order of `Write` followed by `GetStatus` is unchanged because `ToArray` still forces it immediately.

The indentation works out well. The old bodies sat at four tabs inside the `using` braces, and a lambda body opened under `OnBox(...)` at three tabs also puts its statements at four tabs. Only the opening lines and the closing brace of each test change. The closing `}` becomes `});`.

I leave three tests as they are. The polling test never calls `Open()`. It keeps a device built with `new Device(0)` through `box.Keep`, so it does not fit the pattern. The firmware test opens the device inside a `try` whose `finally` restores the working directory, and it opens a second device on the same box later. Forcing that into the helper would move the first `Open()` out of the `try` and change what the `finally` protects. The GUI test has no box.

For the write helper, I keep the byte lists as integer literals at the call site, such as `0x01, 0x13, 0x10`. Constant ints within range convert implicitly to `byte` in a `params byte[]` argument, so the call compiles without casts. Writes happen in the same order as before. LEDControl sees 0x01, 0x13, 0x10, 0x30, 0x04, 0x00. PowerControl sees 0x01, 0x11, 0x11, 0x91, 0x91, 0x01, 0x00. SelectClock sees 0 then 2, and SetOscFamily sees 2, 4, 5. The expected command list, with "L 2" first and "W 33 90" last, is therefore the same. The comment explaining the repeated 0x11 and 0x91 stays true and stays in place.

The message sharpens the check without loosening it. `Assert.True(condition, message)` fails in exactly the cases the bare form did, but now reports the command and byte. `Device.Command` is probably an enum, so the message reads as its member name. Here is an example. Suppose the first 0x91 PowerControl write returned false. Today the failure points at the PowerControl loop line with no more detail. With the helper it reads "PowerControl 145", which names the fourth byte of that list directly. A passing run shows no difference at all.

The single writes stay as they are. These are the initial PowerControl write whose result the test deliberately ignores, the SetVccOscVoltage, SDIRegAddress and SDIRegData calls, and the final `Assert.Throws` for family code 6. Routing the first through the helper would add an assertion that was never there. The last must keep its exception escaping `WriteCommand` directly into `Assert.Throws`, not through a helper that asserts.

The other edge case is a test body that throws. Before, an exception unwound through the `using` and disposed the box. Now it unwinds through the lambda and then through `using (box)` in the helper, so the box is still disposed and xunit still sees the original exception. `Assert.Throws` in the register test catches its exception inside the body, so that path is unchanged.

Here are two concrete cases. Under the old code, the socket-code test builds `new Box()`, opens it, and for "8 0 True" writes "B 8" and expects socket 0 with the interposer on. Under the new code, `OnBox(new Box(), ...)` builds the same box and opens the same device, so the same write gives the same two assertions. The identification test passes `new Box("E 0", "I 23 TF0042", "B 13")` and still expects status OK, serial "TF0042", firmware 23, socket 5 and the interposer flag.

Nothing outside this test class refers to these tests, and the helpers are private statics. Every existing assertion stays, in its original order and with its original expected values. The only observable difference is the richer failure message from the register writes. The next test that needs an opened device on a fresh box can state that in one line instead of four.

@@ -27,6 +27,26 @@
 			return box.TakeCommands().Where(c => c != "E 0").ToArray();
 		}
 
+		/// <summary>
+		/// Opens a device on the given box, runs the test body with both, and disposes the box
+		/// afterwards whether the body passes or throws.
+		/// </summary>
+		static void OnBox(Box box, Action<Box, Device> test)
+		{
+			using (box)
+				test(box, box.Open());
+		}
+
+		/// <summary>
+		/// Sends each byte as its own one-byte write of the command; every write must succeed, and
+		/// a failure names the command and the byte.
+		/// </summary>
+		static void WriteEach(Device device, Device.Command command, params byte[] values)
+		{
+			foreach (byte b in values)
+				Assert.True(device.WriteCommand(command, new[] { b }), command + " " + b);
+		}
+
 		[Fact]
 		public void PollTracksTheBoxAndItsSocketCard()
 		{
@@ -75,24 +95,22 @@
 		[Fact]
 		public void StatusSerialFirmwareSocketAndInterposer()
 		{
-			using (Box box = new Box("E 0", "I 23 TF0042", "B 13"))
-			{
-				Device device = box.Open();
+			OnBox(new Box("E 0", "I 23 TF0042", "B 13"), (box, device) =>
+			{
 				Assert.Equal(Device.Status.OK, device.GetStatus());
 				Assert.Equal("TF0042", device.GetSN());
 				Assert.Equal(23, device.GetFirmwareVersion());
 				// B 13 has bit 3 set: the socket is the remaining 5 and the interposer flag is on.
 				Assert.Equal(5, device.GetSocketCode());
 				Assert.True(device.HaveInterposer);
-			}
+			});
 		}
 
 		[Fact]
 		public void PowerAndLightsSendTheirCommands()
 		{
-			using (Box box = new Box())
-			{
-				Device device = box.Open();
+			OnBox(new Box(), (box, device) =>
+			{
 				Assert.True(device.TurnOffVdd());
 				Assert.True(device.TurnOffVProg());
 				Assert.True(device.LEDControl(Device.LEDColor.Red, Device.LEDState.Off));
@@ -109,7 +127,7 @@
 
 				box.Unplug();
 				Assert.False(device.TurnOnVdd(3300));
-			}
+			});
 		}
 
 		[Fact]
@@ -184,9 +202,8 @@
 		[Fact]
 		public void GetStatusCoversOneUnknownAfterOk()
 		{
-			using (Box box = new Box())
-			{
-				Device device = box.Open();
+			OnBox(new Box(), (box, device) =>
+			{
 				byte[] seen = new[] { "0", "255", "255", "0", "160", "255" }.Select(e =>
 				{
 					box.Write("E " + e);
@@ -196,15 +213,14 @@
 				// reported, and after 160 a 255 is reported at once; only one unknown directly
 				// after OK is covered.
 				Assert.Equal(new byte[] { 0, 0, 255, 0, 160, 255 }, seen);
-			}
+			});
 		}
 
 		[Fact]
 		public void GetSocketCodeTakesBitThreeAsTheInterposer()
 		{
-			using (Box box = new Box())
-			{
-				Device device = box.Open();
+			OnBox(new Box(), (box, device) =>
+			{
 				foreach (string b in new[] { "15 15 False", "8 0 True", "7 7 False" })
 				{
 					string[] c = b.Split(' ');
@@ -218,15 +234,14 @@
 				// An unplugged box answers like card code 15.
 				Assert.Equal(15, device.GetSocketCode());
 				Assert.False(device.HaveInterposer);
-			}
+			});
 		}
 
 		[Fact]
 		public void RepliesOutOfRangeAreRejected()
 		{
-			using (Box box = new Box())
-			{
-				Device device = box.Open();
+			OnBox(new Box(), (box, device) =>
+			{
 				byte[] data = new byte[3];
 				box.Write("I 20 TF0020", "C 2047 64 9");
 				Assert.Equal(20, device.GetFirmwareVersion());
@@ -257,28 +272,23 @@
 				Assert.True(device.ReadCommand(Device.Command.GetSocketCode, data));
 				// With four bytes, 300 fills the buffer little-endian: 44 + 1 * 256.
 				Assert.Equal(new byte[] { 44, 1, 0, 0 }, data);
-			}
+			});
 		}
 
 		[Fact]
 		public void RegisterWritesBecomeBoxCommands()
 		{
-			using (Box box = new Box())
-			{
-				Device device = box.Open();
+			OnBox(new Box(), (box, device) =>
+			{
 				device.WriteCommand(Device.Command.PowerControl, new byte[] { 0 });
 				box.TakeCommands();
-				foreach (byte b in new byte[] { 0x01, 0x13, 0x10, 0x30, 0x04, 0x00 })
-					Assert.True(device.WriteCommand(Device.Command.LEDControl, new[] { b }));
+				WriteEach(device, Device.Command.LEDControl, 0x01, 0x13, 0x10, 0x30, 0x04, 0x00);
 				// The power state starts at 0 from the write above; a repeated byte is not
 				// ignored: the second 0x11 sends only a status query and the second 0x91 sends P 2
 				// again.
-				foreach (byte b in new byte[] { 0x01, 0x11, 0x11, 0x91, 0x91, 0x01, 0x00 })
-					Assert.True(device.WriteCommand(Device.Command.PowerControl, new[] { b }));
-				foreach (byte b in new byte[] { 0, 2 })
-					Assert.True(device.WriteCommand(Device.Command.SelectClock, new[] { b }));
-				foreach (byte b in new byte[] { 2, 4, 5 })
-					Assert.True(device.WriteCommand(Device.Command.SetOscFamily, new[] { b }));
+				WriteEach(device, Device.Command.PowerControl, 0x01, 0x11, 0x11, 0x91, 0x91, 0x01, 0x00);
+				WriteEach(device, Device.Command.SelectClock, 0, 2);
+				WriteEach(device, Device.Command.SetOscFamily, 2, 4, 5);
 				// SetVccOscVoltage and SDIRegAddress log nothing themselves; SDIRegData sends one
 				// W line with the stored address and the data.
 				Assert.True(device.WriteCommand(Device.Command.SetVccOscVoltage, new byte[] { 23 }));
@@ -291,7 +301,7 @@
 				// Family codes are looked up in an array: 2, 4 and 5 gave D 2, D 4 and D 3, and 6
 				// lies past its end, so the exception escapes WriteCommand.
 				Assert.Throws<IndexOutOfRangeException>(() => device.WriteCommand(Device.Command.SetOscFamily, new byte[] { 6 }));
-			}
+			});
 		}
 	}
 }
